The rule tests mostly check the failing side of each rule, and only inside one month of one year. Nothing shows that a correct order or delivery passes cleanly, or that one document alone satisfies the delivery rule. Nothing checks accounting periods or order dates across a month or year change. Those are the places where dd-MM-yyyy strings and month numbers are easiest to get wrong. The Rut cases also never try a near miss on the "0" or "K" check digits. The suite should pin these boundaries so a regression in any of them is caught.

Each test in this class but PeriodoContableCerrado exercises one rule. Two of them only show the rule saying no, and the order dates always share a month and a year. FechasDeLaOrden rejects an entrega one day before compra, then rejects an early pago. It never shows an order with good dates going through. EntregaSinFacturaNiGuia rejects an entrega with neither document, but says nothing about one with only a guía or only a factura. PeriodoContable checks periods 2, 5 and 6 against a March 2026 factura, all inside 2026. Those three cases cannot tell whether the rule compares whole periods or just month numbers.

The risk comes from how these objects hold their dates. Fecha_Compra, Fecha_Pago, Fecha_Entrega and Fecha_Factura are strings in dd-MM-yyyy form. Mes_Contable and Anio_Contable are separate strings. A rule that compared the date strings as text would pass every current case in FechasDeLaOrden, because "09-03-2026" sorts before "10-03-2026" both as text and as a date. Likewise, a period rule that only subtracted month numbers would pass every current PeriodoContable case, because they never leave 2026. So the tests I add are the ones where the text order or the bare month number gives a different answer from the real one.

For the order, I set compra to "28-03-2026", pago to "01-04-2026" and entrega to "02-04-2026". As text, "01-04-2026" sorts before "28-03-2026", so a text comparison would raise the pago error. Compared as dates, nothing should show, and Cajas.Mostradas should come back empty. The mirror case is compra "01-04-2026" and pago "28-03-2026". Here a text comparison would let the order through, but the rule must give "Error: La fecha de pago no puede ser menor que la fecha de compra" through Cajas.Rechaza. That is the message text the file already asserts. I also add the plain accepting case, with pago and entrega both equal to compra on 10-03-2026. The wording "no puede ser menor que" allows equality, and the existing comment already says a pago equal to compra is allowed. I read passing cases through Mostradas, because the file's own comment says it fails on any exception, so an unexpected rejection fails the test.

For the period rule, the current comment fixes the allowance: period 5, two months after March, passes silently, and period 6 warns. Across a year, a factura of 15-11-2026 with period 1 of 2027 is also two months later and should pass silently. Period 2 of 2027 is three months later and should give the same "Advertencia" text as period 6 does today. A month-only rule would treat period 1 as ten months before November and would probably reject it. I also add period 12 of 2025 against 15-03-2026. Its month number is larger than 3, yet it is still before the factura, so it must give the existing "anterior" error. The factura's own month, period 3 of 2026, is the plainest accepting case, and it is not covered today.

In S_Fechas, the comment describes getUltimoDiadelMes as adding a month to the 1st and subtracting a day. The current cases cover a leap February and a 30-day month. A common February (2026-02-10 gives 2026-02-28) checks that the leap case is not hard-coded. December is where adding a month crosses into the next year, so 2026-12-05 must give 2026-12-31 and not a December of the wrong year. For getPrimerDiadelMes I add 2028-02-29, which must give 2028-02-01, so the 29th of a leap month is also handled.

For the entrega, the rule's message asks for a guía or a factura, so either one alone must be enough. After the existing rejection, I give Cod_Guia a value and expect no message. Then I clear it, fill Cod_Factura instead, and expect no message again. I leave Factura_Electronica alone after the existing "null" check. How it reacts to a later Cod_Factura is a separate question, and this test has not been about it.

On the Rut side, the summary already works through "100000040", where 11 - 0 maps to "0", and "10000013K", where 11 - 1 maps to "K". What is missing are near misses at those two special ends. "100000041" and "10000004K" put the wrong digit where "0" belongs. "100000130" puts "0" where "K" belongs. All three must be false. These guard against the 11 and 10 mappings being swapped or folded together. I keep to nine-character inputs like the existing ones, so the length handling is not in question. I extend the summary so it says why these three fail.

I considered asserting that verificaPeriodoAnterior rejects an old period. Its message and cut-off are not pinned anywhere in this class, so I would be guessing at its text. I leave that rule with its current today-only case and spend the change on rules whose messages and bounds the file already fixes.

The existing assertions stay exactly as they are. Every new expected message is one the file already uses, so the only assumption beyond current behaviour is that the rules compare real dates and periods. That is precisely what these cases are meant to pin down. The header comment gains a line saying the rules are now also checked on inputs they must accept and across month and year ends, so it still describes the class.

@@ -2,6 +2,7 @@
  * Checks rules directly: S_Rut's modulus 11 check, Obj_Factura's accounting period checks,
  * Obj_Orden's date order, Obj_Entrega's need for a factura or guía, and S_Fechas' month bounds.
  * Messages are read through Cajas, so a rule that only warns is told apart from one that throws.
+ * Each rule is also checked on inputs it must accept, and the date rules across month and year ends.
  */
 using System;
 using Xunit;
@@ -13,6 +14,8 @@
         /// <summary>
         /// For "100000040", only the 4 (times 2) and the 1 (times 3) count, giving 11; 11 % 11 = 0,
         /// and 11 - 0 = 11 maps to "0". "nullnull" fails at its first letter.
+        /// Near misses at the two special ends fail: "100000041" and "10000004K" where "0" is due,
+        /// and "100000130" where "K" is due.
         /// </summary>
         [Theory]
         [InlineData("123456785", true)]
@@ -20,6 +23,9 @@
         [InlineData("10000013K", true)]
         [InlineData("10000013k", true)]
         [InlineData("123456784", false)]
+        [InlineData("100000041", false)]
+        [InlineData("10000004K", false)]
+        [InlineData("100000130", false)]
         [InlineData("nullnull", false)]
         [InlineData("", false)]
         public void Rut(string rut, bool correcto)
@@ -46,6 +52,16 @@
             Assert.Empty(Cajas.Mostradas(Factura("15-03-2026", "5", "2026").verificaPeriodo));
             Assert.Equal(new[] { "Advertencia: Esta factura es antigua, el IVA no se podrá usar en el periodo contable especificado." },
                 Cajas.Mostradas(Factura("15-03-2026", "6", "2026").verificaPeriodo));
+            // The factura's own month passes silently, and a period in an earlier year is rejected
+            // even when its month number is larger.
+            Assert.Empty(Cajas.Mostradas(Factura("15-03-2026", "3", "2026").verificaPeriodo));
+            Assert.Equal(new[] { "Error: El periodo contable no puede ser anterior a la fecha de la factura." },
+                Cajas.Rechaza(Factura("15-03-2026", "12", "2025").verificaPeriodo));
+            // The two month allowance runs across a change of year: January 2027 is two months
+            // after November 2026 and passes silently, February 2027 warns.
+            Assert.Empty(Cajas.Mostradas(Factura("15-11-2026", "1", "2027").verificaPeriodo));
+            Assert.Equal(new[] { "Advertencia: Esta factura es antigua, el IVA no se podrá usar en el periodo contable especificado." },
+                Cajas.Mostradas(Factura("15-11-2026", "2", "2027").verificaPeriodo));
         }
 
         [Fact]
@@ -59,6 +75,11 @@
             Assert.Equal(new DateTime(2028, 2, 29), fechas.getUltimoDiadelMes(new DateTime(2028, 2, 10)));
             Assert.Equal(new DateTime(2026, 4, 30), fechas.getUltimoDiadelMes(new DateTime(2026, 4, 30)));
             Assert.Equal(new DateTime(2026, 12, 1), fechas.getPrimerDiadelMes(new DateTime(2026, 12, 31)));
+            // In a common year February ends on the 28th, and December's last day needs the added
+            // month to cross into January of the next year.
+            Assert.Equal(new DateTime(2026, 2, 28), fechas.getUltimoDiadelMes(new DateTime(2026, 2, 10)));
+            Assert.Equal(new DateTime(2026, 12, 31), fechas.getUltimoDiadelMes(new DateTime(2026, 12, 5)));
+            Assert.Equal(new DateTime(2028, 2, 1), fechas.getPrimerDiadelMes(new DateTime(2028, 2, 29)));
         }
 
         [Fact]
@@ -74,6 +95,19 @@
             Assert.Equal(new[] { "Error: La fecha de entrega no puede ser menor que la fecha de compra" }, Cajas.Rechaza(orden.validarFechas));
             orden.Fecha_Pago = "09-03-2026";
             Assert.Equal(new[] { "Error: La fecha de pago no puede ser menor que la fecha de compra" }, Cajas.Rechaza(orden.validarFechas));
+            // Entrega on the day of compra is allowed too, so with both on that day no message shows.
+            orden.Fecha_Pago = "10-03-2026";
+            orden.Fecha_Entrega = "10-03-2026";
+            Assert.Empty(Cajas.Mostradas(orden.validarFechas));
+            // Dates are compared as dates, not as text: "01-04-2026" sorts before "28-03-2026" as a
+            // string but is the later day, so it passes after compra and fails before it.
+            orden.Fecha_Compra = "28-03-2026";
+            orden.Fecha_Pago = "01-04-2026";
+            orden.Fecha_Entrega = "02-04-2026";
+            Assert.Empty(Cajas.Mostradas(orden.validarFechas));
+            orden.Fecha_Compra = "01-04-2026";
+            orden.Fecha_Pago = "28-03-2026";
+            Assert.Equal(new[] { "Error: La fecha de pago no puede ser menor que la fecha de compra" }, Cajas.Rechaza(orden.validarFechas));
         }
 
         [Fact]
@@ -86,6 +120,12 @@
             // With Cod_Factura empty, "True" for Factura_Electronica is stored as "null".
             Assert.Equal("null", entrega.Factura_Electronica);
             Assert.Equal(new[] { "Error: Debe ingresar el número de Guia de Despacho o Factura" }, Cajas.Rechaza(entrega.validarFacturaGuia));
+            // Either document alone is enough.
+            entrega.Cod_Guia = "4512";
+            Assert.Empty(Cajas.Mostradas(entrega.validarFacturaGuia));
+            entrega.Cod_Guia = "";
+            entrega.Cod_Factura = "8801";
+            Assert.Empty(Cajas.Mostradas(entrega.validarFacturaGuia));
         }
     }
 }
